In the gang screen, picking a weapon specialization tab always opens its cards on page 1. A player who pages deep into one specialization, looks at another and comes back has to page forward again. Each specialization should reopen on the page where the player left it while the screen exists, including when the current one is selected again, and never past its last page.

OnSpecializationTabSelected overwrites currentSpecialization with the new id, works out the page count, and then sets currentPage to 1 unconditionally. There is only one currentPage for the whole screen, so the position in the specialization being left is gone once the handler finishes. The reset itself is understandable: a page number from one specialization means nothing in another. What is missing is a page per specialization.

I keep a small dictionary from specialization id to page. The handler is the right spot for both halves of the work, because at its start currentSpecialization and currentPage still describe the tab being left. I store that pair before the id is overwritten, and after maxPages is known I look up the page for the new id. The alternative is to record the page in each arrow handler, but that spreads the bookkeeping over more methods for the same result. I also don't put the page into UiPath next to TabKey. That would make it outlive the canvas and add a key other code may have to know about, which is more than this needs.

Take the case from the handler's own comment, 13 Machinegun cards with 6 per page, so 3 pages. The player goes to page 3, selects Pistol, then selects Machinegun again. Today currentPage is 1 at that point. With the new lines, leaving Machinegun stores 3, Pistol opens on 1 because it has no entry yet, and coming back finds 3 and opens page 3. If one card has gone in the meantime, 12 cards give 2 pages, and the remembered 3 is lowered to 2 instead of leaving the row on a page that no longer exists.

A few edges matter. On the very first selection currentSpecialization may still be null, and a null dictionary key throws, so I store only when the id is not empty. Page numbers start at 1, so only the upper bound needs checking on return. If the handler runs for the specialization that is already current, it stores the page and reads it straight back, so the player stays put where today the row jumps to the start. That probably also covers the rebuild after a card is dragged into the squad, since I expect it to reselect the tab through this same handler; that path is worth checking by hand. The tutorial probably never leaves page 1, so I expect no difference there.

The comments have to follow: the handler's summary says the page is reset to 1, and the one on currentPage credits only the arrow handlers with keeping it in range. A test should pin down four things: a first visit opens page 1, a return opens the page that was left, two specializations keep separate pages, and a remembered page above the new count becomes the last page. UpdateCards and UpdateButtons still run after currentPage is settled, so the row and the arrows both reflect the restored page.

@@ -53,9 +53,15 @@
         private UiTabPanel<UiTab> specializationTabPanel;
         private string currentSpecialization;
         /// <summary>
-        /// currentPage is 1-based, and the arrow handlers clamp it to the range 1 to maxPages.
+        /// currentPage is 1-based. The arrow handlers and OnSpecializationTabSelected keep it in the
+        /// range 1 to maxPages.
         /// </summary>
         private int currentPage = 1, maxPages = 1;
+        /// <summary>
+        /// Page on which each specialization was last left, by specialization id. It lives only as
+        /// long as this canvas and has no entry for a specialization that was never left.
+        /// </summary>
+        private readonly Dictionary<string, int> pageBySpecialization = new Dictionary<string, int>();
         /// <summary>
         /// playcardsInSquad is sorted by squad ordinal. playcardsInGang holds the cards that are
         /// not in the squad and whose template has Default visibility.
@@ -211,9 +217,15 @@
         /// <summary>
         /// Recomputes the page count from owned plus locked cards of the chosen specialization. For
         /// example, 9 owned + 4 locked = 13 with 6 per page gives 13/6 ≈ 2.17, which rounds up to 3
-        /// pages. The page is then reset to 1.
+        /// pages. The specialization then opens on the page where it was last left, or on page 1
+        /// the first time. For example, a remembered page 3 opens as page 2 if only 2 pages remain.
         /// </summary>
         private void OnSpecializationTabSelected(IUiData data) {
+            // This must run before currentSpecialization changes, because currentPage still belongs
+            // to the specialization being left. Nothing is stored if none has been chosen yet.
+            if (!string.IsNullOrEmpty(currentSpecialization)) {
+                pageBySpecialization[currentSpecialization] = currentPage;
+            }
             currentSpecialization = data.Id;
             UiPath.AddOrUpdate(TabKey, data.Id);
             var count = playcardsInGang.Count(e => PlaycardSpecializationPredicate(e, currentSpecialization, GameData));
@@ -227,7 +239,14 @@
                 maxPages = 1;
             }
         
-            currentPage = 1;
+            int rememberedPage;
+            if (pageBySpecialization.TryGetValue(currentSpecialization, out rememberedPage)) {
+                // The specialization may have fewer pages now than when it was left.
+                currentPage = Mathf.Min(rememberedPage, maxPages);
+            }
+            else {
+                currentPage = 1;
+            }
             UpdateCards();
             UpdateButtons();
         }
